Listeners of an inventory hear that the equipment changed in the middle of an operation. Swapping a weapon reports a change while the slot is still empty and again once it is filled; clearing or loading reports one per equipped item. Anything recomputed from the equipment then works on states that were never meant to exist. Each operation should report an equipment change at most once, as its last event, when everything is in place. The individual item, equip and unequip events stay as they are. A listener that registers another one while being told must not break the operation.

The inventory tells its listeners two kinds of things about equipment. onEquipped and onUnequipped name one item, and onEquipmentChanged carries no argument and only says that the equipment as a whole is different. The second kind is an invitation to look at the whole set again, so it is only useful when the whole set is in a state worth looking at. The present code does not guarantee that.

The cause sits in equip. It clears the way by calling unequip, once for the item already in the target slot and once more if the incoming item sits in another slot. Each unequip ends with its own round of onEquipmentChanged, and equip then adds a final round. A listener that recomputes on every round does so with the old item gone and the new one not yet placed. If an owner caps something such as current health to a maximum that depends on equipment, that dip probably costs the player something, although the swap itself should be neutral.

A concrete case: a shield is in SECONDARY, a sword is in PRIMARY, and equip is called with the sword and SECONDARY. Today the listener hears onUnequipped for the shield, onEquipmentChanged, onUnequipped for the sword, onEquipmentChanged, onEquipped for the sword, onEquipmentChanged. At the second report both slots are empty. What I want is onUnequipped for the shield, onUnequipped for the sword, onEquipped for the sword with SECONDARY, and then a single onEquipmentChanged.

The bulk operations repeat the pattern on a larger scale. clearItems, clearStolenItems and clearItemId walk a copy of the items and call removeItemInstance for each, and that unequips first. If three of five items are equipped, clearItems gives three reports, and the first two describe a half-stripped actor. loadData is worse, since it clears the old contents and then sends the saved equipped items through equip. With two items equipped before and three in the save, that makes five reports for one load.

There is also a smaller ordering flaw in removeItemInstance. The equipment report goes out from unequip before items.Remove runs, so a listener reacting to it still finds the item among the contents. GameActor compares the total weight with a maximum, and if such a check hangs on the equipment report, it counts an item that is about to vanish. Making the report the last event of every operation settles this along with the rest.

The solution I choose is a nesting counter with a pending flag. An operation that may touch the equipment more than once opens a group and closes it at the end. While any group is open, notifyEquipmentChanged only sets the flag, and closing the outermost group sends one report if the flag is set. Nesting matters because these operations are built from each other: loadData clears, clearing removes, removing unequips. Only the outermost one knows when things are finished.

One alternative is a quiet variant of unequip that skips the report, used by equip alone. That fixes the swap but not the clears or the load, and each of those would need its own record of whether anything was unequipped. Another is to have equip write directly over the dictionary entry, but the displaced item still needs its onUnequipped, since listeners probably take its model off there. The counter leaves the fine-grained events and their relative order alone and changes only when the summary event goes out.

A counter like this has one dangerous failure. If a listener throws while a group is open and the group is never closed, the depth stays above zero and onEquipmentChanged falls silent for the rest of that inventory's life. Unity logs an exception from a script callback and carries on, so this could really happen. For that reason every group closes in a finally block. If an unequip had finished before the exception, the report still goes out, which is right because the equipment really did change.

Listener calls also deserve one path now, since equipment reports have to pass through the group check anyway. The present loops walk the live listeners list. If a listener calls addListener with a new listener from inside an event, the list changes under the foreach and the next step throws InvalidOperationException, which aborts the operation halfway. Loading mounts items through equip, and a mounted object registering itself there is easy to imagine. The notify methods therefore walk a copy, and a listener added during an event hears from the next event on. The cost is one short list per event.

The three clearing methods differ only in which items they pick, so I give them a shared removeMatching that opens the group, collects the matching instances and removes them one by one. The choice is made up front rather than during the walk, which makes a difference only if a listener alters an item's id or stolen flag halfway through. removeItemInstance still ignores an instance that is no longer held, so a listener that removes one of the collected items itself does no harm.

For loadData I separate the restoring loop into its own method, so that the group can wrap the clearing, the gold and the loop without pushing the loop a level deeper. The keys, the defaults and the order in which values are read do not change, so existing saves read the same. With the two-then-three example, the listener hears the unequip and remove events, then three onEquipped, and then one onEquipmentChanged with all three in their slots.

Some cases should stay quiet or stay the same. Clearing an inventory with nothing equipped never sets the flag, so no report follows, as today. A direct unequip outside any group still gives onUnequipped followed at once by onEquipmentChanged. Equipping an item into the slot it already holds returns before the group opens. Consuming one of a larger stack sends its onItemRemoved and nothing about equipment.

One behaviour shifts for reentrant listeners. If a listener answers onUnequipped or onEquipped inside a group by equipping something else on the same inventory, that nested call joins the open group, and its change is covered by the one final report instead of getting its own. I think that is the right reading of one report per operation. Listeners that read values derived from equipment inside onEquipped, relying on an earlier equipment report to have refreshed them, would now see older values, and the implementers still have to be checked for that.

Tests should record the event sequence with a small listener. The sword and shield case pins the exact order and the single report, and the listener should assert in onEquipmentChanged that getEquippedItem for SECONDARY already returns the sword. Clearing three equipped items, removing one equipped item and loading over existing equipment should each end in exactly one report with the contents settled. Two more cases guard the mechanism: a listener that throws once from onEquipped must not silence later reports, and one that registers another listener during onItemAdded must let the add finish.

@@ -30,10 +30,81 @@
 	protected Dictionary<EquipSlot, ItemInstance> dictEquipped = new Dictionary<EquipSlot, ItemInstance>();
 	protected List<InventoryListener> listeners = new List<InventoryListener>();
 
+	// Number of open equipment groups, and whether the equipment changed inside them.
+	protected int equipmentGroupDepth = 0;
+	protected bool equipmentChangePending = false;
+
 	public void addListener(InventoryListener listener) {
 		if(!listeners.Contains(listener)) {
 			listeners.Add(listener);
 		}
+	}
+
+	// ==============================================================
+	// Listener events
+	// ==============================================================
+
+	/// <summary>
+	/// Operations that may touch the equipment more than once run inside a group, so that
+	/// onEquipmentChanged comes once, after all their other events. Groups nest; only the outermost
+	/// one reports. Close the group in a finally block: a listener that throws would otherwise leave
+	/// it open and silence onEquipmentChanged for good.
+	/// </summary>
+	protected void beginEquipmentGroup() {
+		equipmentGroupDepth++;
+	}
+
+	protected void endEquipmentGroup() {
+		equipmentGroupDepth--;
+		if(equipmentGroupDepth == 0 && equipmentChangePending) {
+			equipmentChangePending = false;
+			notifyEquipmentChanged();
+		}
+	}
+
+	/// <summary>
+	/// Reports at once, or when the outermost group closes if one is open.
+	/// </summary>
+	protected void notifyEquipmentChanged() {
+		if(equipmentGroupDepth > 0) {
+			equipmentChangePending = true;
+			return;
+		}
+		foreach(InventoryListener l in copyListeners()) {
+			l.onEquipmentChanged();
+		}
+	}
+
+	protected void notifyItemAdded(ItemInstance item) {
+		foreach(InventoryListener l in copyListeners()) {
+			l.onItemAdded(item);
+		}
+	}
+
+	protected void notifyItemRemoved(ItemInstance item) {
+		foreach(InventoryListener l in copyListeners()) {
+			l.onItemRemoved(item);
+		}
+	}
+
+	protected void notifyEquipped(ItemInstance item, EquipSlot slot) {
+		foreach(InventoryListener l in copyListeners()) {
+			l.onEquipped(item, slot);
+		}
+	}
+
+	protected void notifyUnequipped(ItemInstance item) {
+		foreach(InventoryListener l in copyListeners()) {
+			l.onUnequipped(item);
+		}
+	}
+
+	/// <summary>
+	/// A copy, so a listener may add another one while being told; the new one hears from the next
+	/// event on.
+	/// </summary>
+	protected List<InventoryListener> copyListeners() {
+		return new List<InventoryListener>(listeners);
 	}
 
 	// ==============================================================
@@ -63,9 +134,7 @@
 			item.currentQuantity = 1;
 			items.Add(item);
 		}
-		foreach(InventoryListener l in listeners) {
-			l.onItemAdded(item);
-		}
+		notifyItemAdded(item);
 		return item;
 	}
 
@@ -82,13 +151,17 @@
 		if(!items.Contains(item)) {
 			return;
 		}
-		EquipSlot slot = getEquippedSlot(item);
-		if(slot != EquipSlot.NONE) {
-			unequip(slot);
-		}
-		items.Remove(item);
-		foreach(InventoryListener l in listeners) {
-			l.onItemRemoved(item);
+		beginEquipmentGroup();
+		try {
+			EquipSlot slot = getEquippedSlot(item);
+			if(slot != EquipSlot.NONE) {
+				unequip(slot);
+			}
+			items.Remove(item);
+			notifyItemRemoved(item);
+		}
+		finally {
+			endEquipmentGroup();
 		}
 	}
 
@@ -101,9 +174,7 @@
 		}
 		if(item.currentQuantity > 1) {
 			item.currentQuantity--;
-			foreach(InventoryListener l in listeners) {
-				l.onItemRemoved(item);
-			}
+			notifyItemRemoved(item);
 		}
 		else {
 			removeItemInstance(item);
@@ -179,24 +250,30 @@
 	/// Items and equipment; gold stays.
 	/// </summary>
 	public void clearItems() {
-		foreach(ItemInstance ii in getAllItems()) {
-			removeItemInstance(ii);
-		}
+		removeMatching(ii => true);
 	}
 
 	public void clearStolenItems() {
-		foreach(ItemInstance ii in getAllItems()) {
-			if(ii.isStolen) {
+		removeMatching(ii => ii.isStolen);
+	}
+
+	public void clearItemId(string id) {
+		removeMatching(ii => ii.def.id == id);
+	}
+
+	/// <summary>
+	/// Removes every matching instance as one operation: each has its own remove event, but the
+	/// equipment change is reported once, when all of them are gone.
+	/// </summary>
+	protected void removeMatching(System.Predicate<ItemInstance> match) {
+		beginEquipmentGroup();
+		try {
+			foreach(ItemInstance ii in items.FindAll(match)) {
 				removeItemInstance(ii);
 			}
 		}
-	}
-
-	public void clearItemId(string id) {
-		foreach(ItemInstance ii in getAllItems()) {
-			if(ii.def.id == id) {
-				removeItemInstance(ii);
-			}
+		finally {
+			endEquipmentGroup();
 		}
 	}
 
@@ -238,19 +315,21 @@
 		if(old == item) {
 			return;
 		}
-		if(old != null) {
-			unequip(slot);
-		}
-		EquipSlot oldSlot = getEquippedSlot(item);
-		if(oldSlot != EquipSlot.NONE) {
-			unequip(oldSlot);
-		}
-		dictEquipped[slot] = item;
-		foreach(InventoryListener l in listeners) {
-			l.onEquipped(item, slot);
-		}
-		foreach(InventoryListener l in listeners) {
-			l.onEquipmentChanged();
+		beginEquipmentGroup();
+		try {
+			if(old != null) {
+				unequip(slot);
+			}
+			EquipSlot oldSlot = getEquippedSlot(item);
+			if(oldSlot != EquipSlot.NONE) {
+				unequip(oldSlot);
+			}
+			dictEquipped[slot] = item;
+			notifyEquipped(item, slot);
+			notifyEquipmentChanged();
+		}
+		finally {
+			endEquipmentGroup();
 		}
 	}
 
@@ -260,12 +339,8 @@
 			return;
 		}
 		dictEquipped.Remove(slot);
-		foreach(InventoryListener l in listeners) {
-			l.onUnequipped(item);
-		}
-		foreach(InventoryListener l in listeners) {
-			l.onEquipmentChanged();
-		}
+		notifyUnequipped(item);
+		notifyEquipmentChanged();
 	}
 
 	public ItemInstance getEquippedItem(EquipSlot slot) {
@@ -383,8 +458,18 @@
 	/// items go through equip so listeners mount them.
 	/// </summary>
 	public void loadData(DataTable dt) {
-		clear();
-		gold = dt.getInt(PROP_GOLD, 0);
+		beginEquipmentGroup();
+		try {
+			clear();
+			gold = dt.getInt(PROP_GOLD, 0);
+			loadItems(dt);
+		}
+		finally {
+			endEquipmentGroup();
+		}
+	}
+
+	protected void loadItems(DataTable dt) {
 		int count = dt.getInt(PROP_ITEM_COUNT, 0);
 		for(int i = 0; i < count; i++) {
 			ItemDef def = ItemDefMgr.getItemDef(dt.getString(getDataId(i, "id")));
